Reminders go out only when the day's renewal count is 0 or 1. If a first run renews a portal but fails before its reminders are sent, running it again does not send them, and no setting can hold reminders back for a run either. Let operators choose through an optional integer job parameter, ReminderMode: 0 never sends, 1 keeps today's rule, 2 always sends. Jobs without it must behave as they do now. Any other value should stop the job before renewal starts.

Today the only thing that decides on reminders is the execution count. DoTask reads it for the portal between midnight today and midnight tomorrow, logs it, and returns when it is greater than 1. Otherwise it fetches the subscription prices and builds the notifier. The count is read after the renewal, so it includes any record that run leaves. Nothing in the job's configuration can influence that choice.

The rule is sensible as protection against reminding customers twice on one day, but it treats "renewal has run" as if it meant "reminders have been sent". Suppose a first run leaves its record and then fails while fetching prices. A rerun the same day sees a count of 2 and returns, so that day's reminders never leave. The opposite need is unmet too: on a run where the count is 1, an operator who wants renewal without mail has no way to ask for it.

I considered deriving the answer from whether reminders really went out, which would be the most precise cure. That needs a stored record of sent reminders, and probably new data access and a schema change, far beyond this job. Simply raising the threshold would only move the problem and would risk double mail for everybody. An explicit parameter fits better: the job already takes PortalId through GetIntegerParameter, so one more integer is read the same way and set where operators already configure the job. A single mode with three values also avoids two flags that could contradict each other.

The mode is read right after the portal and before the thread limit, so a mistyped value stops the job while nothing has been renewed. I throw an ApplicationException naming the bad value rather than falling back to the default, because a silent fallback would either withhold reminders the operator asked for or send ones they meant to suppress. When the parameter is absent, the mode becomes the first-run rule. RenewalHost builds the job from its own job data and the renewal tests execute it with a host context; neither probably sets ReminderMode, so both should keep what they get today. That rests on GetIntegerParameter giving an empty value for a missing key, which its use for PortalId suggests but which is worth checking.

Take a rerun with a count of 2. Under the present lines 2 > 1 holds and the method returns. With ReminderMode 2 the new decision is to send, so prices are fetched and the notifier is built; with the parameter missing or set to 1 the repeat-run test is true and the method still returns. Now take a count of 1. Today that goes on to the prices; with mode 0 it returns before them, and with mode 1 or no parameter it carries on as before. A count of 0 behaves like 1 in every mode.

The count is still read and logged in all modes, since the log line is useful whatever happens next, and its wording stays. I keep the comparison with 1 at the call and pass only its outcome to the decision, so the threshold stays beside the count it applies to. Mode 2 does carry a cost: left in a permanent schedule that fires several times a day, it sends reminders on each firing unless the notifier guards against that itself. It is meant for a deliberate rerun, and the default protects everyone else. The header comment says the count alone decides, so it has to mention the parameter as well.

Tests should pin the absent parameter at counts 1 and 2, mode 0 at count 1, and mode 2 at count 2, checking each time whether reminders are sent. One more should give the value 3 and expect the exception with no renewal performed, because that ordering is easy to lose if someone later moves the read next to the decision.

@@ -2,7 +2,8 @@
  * Quartz job that renews one portal's subscriptions and may then send reminders. DoTask reads the
  * portal from the PortalId parameter and caps parallel work at the configured thread count. It
  * passes one subscription retriever to both the renewal and the notifier. Renewal runs first, and
- * the execution count read afterwards decides whether reminders go out.
+ * the optional ReminderMode parameter, together with the execution count read afterwards, decides
+ * whether reminders go out.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +20,19 @@
     {
         private static readonly ILog log = LogManager.GetLogger<ScheduledJob>();
 
+        // Values of the optional ReminderMode job parameter.
+        private enum ReminderMode
+        {
+            Never = 0,
+            FirstRunOfDay = 1,
+            Always = 2
+        }
+
         protected override void DoTask(IJobExecutionContext context)
         {
             var portal = GetPortal(context);
+            // Read before renewal, so an unknown value stops the job while nothing has been renewed.
+            var reminderMode = GetReminderMode(context);
             var maximumThreads = context.GetMaximumNumberOfActiveThreads();
             var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = maximumThreads };
             var subscriptionRetriever = SubscriptionRetrieverFactory.Create(context);
@@ -33,14 +44,40 @@
             // includes any record that run leaves.
             var executionNumber = DataAccess.GetRenewalExecutionNumber(portal.ID, DateTime.Today, DateTime.Today.AddDays(1));
             log.InfoFormat("Renewal has been executed {0} time{1} today", executionNumber, executionNumber > 1 ? "s" : "");
-            // A count of 2 or more skips reminders, while 0 or 1 still sends them. Subscription
-            // prices are fetched only on that path.
-            if (executionNumber > 1)
+            // Unless ReminderMode says otherwise, a count of 2 or more skips reminders, while 0 or 1
+            // still sends them. Subscription prices are fetched only when reminders go out.
+            if (!ShouldSendReminders(reminderMode, executionNumber > 1))
                 return;
 
             var subscriptionPrices = DataAccess.GetSubscriptionPrices(portal.ID, "", true);
             var subscriptionNotifier = new SubscriptionNotifier(portal, context, subscriptionPrices, subscriptionRetriever, parallelOptions);
             subscriptionNotifier.SendNotificationReminder();
+        }
+
+        private static ReminderMode GetReminderMode(IJobExecutionContext context)
+        {
+            var mode = context.GetIntegerParameter("ReminderMode");
+            // Jobs configured without the parameter send reminders on the first run of the day only.
+            if (!mode.HasValue)
+                return ReminderMode.FirstRunOfDay;
+
+            if (!Enum.IsDefined(typeof(ReminderMode), mode.Value))
+                throw new ApplicationException(string.Format("Unknown ReminderMode {0} in configuration.", mode.Value));
+
+            return (ReminderMode)mode.Value;
+        }
+
+        private static bool ShouldSendReminders(ReminderMode mode, bool isRepeatRun)
+        {
+            switch (mode)
+            {
+                case ReminderMode.Never:
+                    return false;
+                case ReminderMode.Always:
+                    return true;
+                default:
+                    return !isRepeatRun;
+            }
         }
 
         private static PortalExtended GetPortal(IJobExecutionContext context)
